Looking up and listing property types on a stereotype costs more than it should once stereotypes inherit from each other. Listing removes duplicates again at every inheritance level, so types defined near the top of a deep chain are hashed over and over. Looking up a name repeats its setup work at every level. These calls probably sit under most property reads, so the waste adds up. Make both scale with the number of property types in the chain. Results, their order, lazy evaluation, argument checks and the nearest-definition-wins rule must stay as they are.

The listing method, GetPropertyTypes, is where the cost grows fastest. For a stereotype with a super stereotype it takes its own filtered types, concatenates the result of calling itself on the parent, and wraps the whole in Distinct. The parent does the same with its own parent. Every level except the topmost therefore adds one Concat and one Distinct, and each Distinct keeps its own set of everything that has passed through it.

The effect is that a type defined at the top of the chain is hashed once per level below it. With five levels of ten differently named types each, the Distinct nearest the top sees twenty items, the next thirty, then forty, then fifty, which makes 140 hash computations to produce fifty results. The work grows roughly with the square of the depth, although one pass over fifty items is enough.

The inner duplicate removals contribute nothing to the final answer. Distinct keeps the first occurrence, and the outermost one sees the child's types first, then the parent's, then the grandparent's. Removing duplicates early among the ancestors only drops items that the outermost pass would drop anyway, and it does not change which instance comes first. So I can collect the filtered types of each level, nearest first, flatten them and run a single Distinct over the lot.

A small example confirms it, assuming the filter lets everything through. Take a leaf with Status and Note, a middle stereotype with Status and Owner, and a root with Owner and Created, where same-named types share the same Type. Today the middle Distinct hashes four items and yields Status, Owner, Created; the leaf Distinct then hashes two plus three. That is nine hashes and two sets for the result Status, Note, Owner, Created. With one pass it is six hashes and one set, and the result is the same four, with Status still being the leaf's instance.

One asymmetry has to survive. A stereotype with no parent returns its filtered types directly, with no Distinct at all, so if its own types hold two equal entries both come back. As soon as there is a parent, such duplicates collapse. That may or may not be intended, but a performance change is not the place to settle it, so I return early with the filtered types when there is no ancestor and only apply Distinct when something is really merged.

Timing matters too, because these objects are persisted through NHibernate and touching a collection can probably trigger a load. Today the chain is walked and the filter is called for each level when the method is called, while the merging happens on enumeration. I keep exactly that split: the loop gathers one sequence per level up front, from the stereotype towards the root, and SelectMany followed by Distinct stays lazy. I considered building a finished list, which would be simpler to read, but it would move the merging into the call and turn a repeatable lazy query into a snapshot.

The name lookup has a smaller but similar flaw. GetPropertyTypeByName calls itself for the super stereotype, so each level repeats the check for an empty name and builds a fresh closure and delegate for FirstOrDefault, and each property type then costs a delegate call. None of that depends on the level: the name is the same all the way up. Validating once and then walking the chain in a plain loop does the same search without the repeated setup.

GetProperty already walks the chain with a loop, but it contains its own copy of the search and still goes through FirstOrDefault with a lambda. Both methods want the same thing, the nearest type with an exactly matching name, so I put the walk in one private helper and the search of a single stereotype in another. GetProperty then returns the DefaultValue of whatever is found, or null when nothing is found. It does not validate the name today, and it still will not.

The two creating methods search only the stereotype's own types, and that limit is deliberate: a name defined on an ancestor may still be created lower down. They therefore use the single-stereotype helper and never the chain one. GetOrCreatePropertyType still returns a same-named match whatever its Type, and CreateEnumPropertyType still throws when the name is already taken. Putting them on the chain helper by mistake would silently change what gets persisted, so the names of the two helpers need to make the difference obvious.

For the lookup, take the same three stereotypes and ask the leaf for Created. At present that means three nested calls, three name checks, three closures and six delegate calls before the root's second entry matches. Afterwards it is one name check and six direct string comparisons, returning the same instance. Asking for Status stops at the leaf's first entry in both cases, and an unknown name yields null in both.

Null handling deserves care. Calling GetPropertyTypeByName on a null stereotype fails today with a NullReferenceException, and a loop that tests for null first would quietly return null instead. I use a do-while so that the first level is always dereferenced. GetProperty keeps its own explicit null test in front. One corner does differ: a null PropertyTypes collection makes FirstOrDefault throw an ArgumentNullException, whereas foreach throws a NullReferenceException. A mapped collection is probably never null, and it fails either way, so I accept that.

A chain that loops back on itself is broken data in either version. The recursive methods would overflow the stack on it; the loops would spin on a missing name, as GetProperty already does, or keep collecting levels. I am not adding cycle detection, because it would charge every healthy call for a state that should be prevented where the super stereotype is assigned.

The comparer's GetHashCode is the innermost step of the listing, and it calls GetHashCode on the Type value, which for an enum can mean boxing on some runtimes. Casting the value to int avoids that. Type is probably an ordinary int-backed enum, in which case the hash is even the same number as before; in any case equal pairs still get equal hashes, which is all that set-based code needs. The comparer is also created by the non-obsolete stereotype extensions, so its name, its constructor and its equality rule all stay put, and that code gains from the cheaper hash as well.

Tests should pin the behaviour rather than the speed. The useful cases are a three-level chain with overlapping names, checking order and which instance wins; the same name with a different Type on parent and child, where both must appear; a parentless stereotype with equal duplicates, which must both be returned; and a lookup that finds its match only at the root. I would add one case where a name exists only on the parent and GetOrCreatePropertyType on the child still creates a new type, since that guards the split between the two helpers.

@@ -24,8 +24,8 @@
     public static class IStereoTypeObsoleteExtension
     {
         /// <summary>
-        /// Searches the stereotype's own types by exact name first, then recurses into the super
-        /// stereotype. It returns null when no stereotype in the chain has the name.
+        /// Searches the stereotype's own types by exact name first, then walks up the chain of super
+        /// stereotypes. It returns null when no stereotype in the chain has the name.
         /// </summary>
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
         public static IPropertyType GetPropertyTypeByName(this IStereoType stereoType, string propertyTypeName)
@@ -35,13 +35,8 @@
                 throw new ArgumentException($"{nameof(propertyTypeName)} must not be null or empty.");
             }
 
-            IPropertyType result = stereoType.PropertyTypes.FirstOrDefault(propType => propType.Name == propertyTypeName);
-            if (result == null && stereoType.SuperStereotype != null)
-            {
-                result = GetPropertyTypeByName(stereoType.SuperStereotype, propertyTypeName);
-            }
-
-            return result;
+            // The name is validated once here; the walk up the chain does not repeat the check.
+            return FindPropertyTypeInChain(stereoType, propertyTypeName);
         }
 
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
@@ -100,7 +95,7 @@
             }
             // The duplicate check covers only this stereotype's own types. A name defined on a
             // super stereotype can still be created here.
-            if (stereoType.PropertyTypes.FirstOrDefault(propType => propType.Name == propertyTypeName) != null)
+            if (FindOwnPropertyType(stereoType, propertyTypeName) != null)
             {
                 throw new Exception("PropertyType already exist.");
             }
@@ -136,7 +131,7 @@
 
             // Only the stereotype's own types are searched. A same-named match is returned
             // whatever its Type, even if it differs from propertyTypeType.
-            IPropertyType result = stereoType.PropertyTypes.FirstOrDefault(propType => propType.Name == propertyTypeName);
+            IPropertyType result = FindOwnPropertyType(stereoType, propertyTypeName);
             if (result != null)
             {
                 return result;
@@ -158,20 +153,29 @@
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
         public static IEnumerable<IPropertyType> GetPropertyTypes(this IStereoType stereoType)
         {
-            IEqualityComparer<IPropertyType> eq = new PropertyTypeEqualityComparer();
-            // The stereotype's own types pass through IStereoTypeExtension.FilterPropertyTypes.
-            // Ancestor types come from the recursive call, which filters them the same way.
-            IEnumerable<IPropertyType> propertyTypes = IStereoTypeExtension.FilterPropertyTypes(stereoType.PropertyTypes);
-            if (stereoType.SuperStereotype != null)
-            {
-                // Concat puts the stereotype's own types first, and Distinct keeps the first
-                // occurrence. For example, if the child has Status (text) and the parent has
-                // Status (text) and Owner, the result is the child's Status, then Owner.
-                // Evaluation stays lazy.
-                propertyTypes = propertyTypes.Concat(stereoType.SuperStereotype.GetPropertyTypes()).Distinct(eq);
-            }
-
-            return propertyTypes;
+            // The types of every level pass through IStereoTypeExtension.FilterPropertyTypes.
+            IEnumerable<IPropertyType> ownTypes = IStereoTypeExtension.FilterPropertyTypes(stereoType.PropertyTypes);
+            IStereoType ancestor = stereoType.SuperStereotype;
+            if (ancestor == null)
+            {
+                // Nothing is merged without an ancestor, so the filtered types are returned as
+                // they are, without removing duplicates.
+                return ownTypes;
+            }
+
+            // One sequence per level, nearest stereotype first.
+            List<IEnumerable<IPropertyType>> typesPerLevel = new List<IEnumerable<IPropertyType>> { ownTypes };
+            while (ancestor != null)
+            {
+                typesPerLevel.Add(IStereoTypeExtension.FilterPropertyTypes(ancestor.PropertyTypes));
+                ancestor = ancestor.SuperStereotype;
+            }
+
+            // A single Distinct over the whole chain hashes each type once, however deep the chain
+            // is, and keeps the first occurrence. For example, if the child has Status (text) and
+            // the parent has Status (text) and Owner, the result is the child's Status, then
+            // Owner. Evaluation stays lazy.
+            return typesPerLevel.SelectMany(types => types).Distinct(new PropertyTypeEqualityComparer());
         }
 
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
@@ -179,12 +183,40 @@
         {
             if (contextStereoType == null) { return null; }
 
-            // Walks up the chain in a loop. The first stereotype with a matching name returns that
-            // type's DefaultValue, which may itself be null.
-            for (IStereoType currentStereoType = contextStereoType; currentStereoType != null; currentStereoType = currentStereoType.SuperStereotype)
-            {
-                IPropertyType propType = currentStereoType.PropertyTypes.FirstOrDefault(t => t.Name == propertyName);
-                if (propType != null) { return propType.DefaultValue; }
+            // The nearest stereotype with a matching name supplies that type's DefaultValue, which
+            // may itself be null.
+            IPropertyType propType = FindPropertyTypeInChain(contextStereoType, propertyName);
+            return propType?.DefaultValue;
+        }
+
+        /// <summary>
+        /// Walks from the stereotype up the SuperStereotype chain and returns the nearest property
+        /// type with the exact name. It returns null when no level defines the name.
+        /// </summary>
+        private static IPropertyType FindPropertyTypeInChain(IStereoType stereoType, string propertyTypeName)
+        {
+            IStereoType currentStereoType = stereoType;
+            do
+            {
+                IPropertyType result = FindOwnPropertyType(currentStereoType, propertyTypeName);
+                if (result != null) { return result; }
+
+                currentStereoType = currentStereoType.SuperStereotype;
+            }
+            while (currentStereoType != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches only the stereotype's own types by exact name and ignores its ancestors. A
+        /// plain loop avoids a closure and a delegate call per property type.
+        /// </summary>
+        private static IPropertyType FindOwnPropertyType(IStereoType stereoType, string propertyTypeName)
+        {
+            foreach (IPropertyType propType in stereoType.PropertyTypes)
+            {
+                if (propType.Name == propertyTypeName) { return propType; }
             }
 
             return null;
@@ -202,9 +234,9 @@
 
         public int GetHashCode(IPropertyType obj)
         {
-            // XOR of the name hash and the Type hash keeps equal pairs on equal hashes. A null
-            // name counts as 0.
-            return (obj.Name == null ? 0 : obj.Name.GetHashCode()) ^ obj.Type.GetHashCode();
+            // XOR of the name hash and the numeric Type value keeps equal pairs on equal hashes. A
+            // null name counts as 0. The cast avoids boxing the enum for every hashed item.
+            return (obj.Name == null ? 0 : obj.Name.GetHashCode()) ^ (int)obj.Type;
         }
     }
 }
